Lighting does not use the real surface normal. A normal map assigned to the pipeline is bound but never affects the picture. Skinned meshes move with their bones while their normals stay in the bind pose, so highlights slide as a character turns. Scaled objects pass on normals that are not unit length, which skews brightness. Shading should follow the animated surface at unit length and show the assigned normal map, without requiring new vertex data. Materials without a map, and devices unable to support the effect, should still render with the mesh normal.

Three faults meet in one value, the normal that the pixel shader lights with. The pixel shader takes vNormal exactly as it arrives, and the only lookup into tNormal sits in a comment. The vertex shader writes vNormal as mat3(uObjToWorld) * NORMAL, with no bone involved. Nothing between those two points restores unit length. I treat them together, because a normal map applied over a wrong base normal would only hide the other two faults.

The skinning fault is easy to see in the SKINNING == 4 branch. It accumulates pos from four bones, three dot products each, and never touches NORMAL. Take a vertex with BLENDWEIGHT (1, 0, 0), a bone whose rows are (0,-1,0,0), (1,0,0,0) and (0,0,1,0), and an identity uObjToWorld. That bone is a quarter turn about z. A vertex at (1,0,0) moves to (0,1,0), yet a normal of (1,0,0) is passed on as (1,0,0), now lying along the surface instead of pointing out of it.

I could add a second set of twelve accumulations for the normal, but the block is already long and repetitive. Position and normal need the same weighted matrix, so it is better to blend the matrix rows first and use them twice. A small function, blendBoneRow, returns one blended row, and main asks for rows 0, 1 and 2. By distributivity the dot product of a blended row with objPos equals the sum of weighted dot products the branch computes today, so positions stay the same apart from rounding in the last bits.

The fourth weight stays implied as one minus the other three, and the bone index is still the truncated BLENDINDICES component times 3. The normal uses only the xyz part of each row, since a direction must ignore the bone's translation. In the example above the three dot products give (0,1,0), which is what the rotated surface needs. The branch for other SKINNING values simply takes NORMAL, so static meshes hand over the same vector as before.

Unit length is the second fault. With a uObjToWorld that scales uniformly by 2, a normal of (0,1,0) reaches the pixel shader as (0,2,0). Against a unit light direction that makes 60 degrees with it, a dot product gives 1.0 where 0.5 is right. Even without scale, interpolating between two different unit normals gives a shorter vector in the middle of a triangle. The correct place to fix both is therefore the pixel shader, after interpolation, rather than the vertex shader.

I do not call normalize directly on vNormal. A mesh that supplies a zero normal gets a zero vector today, and normalize of zero is undefined and can spread garbage through the whole pixel. Dividing by max(length(vNormal), 0.0001) gives the unit vector for any sensible normal and keeps zero as zero. In the scaled example the result is (0,1,0).

For the normal map itself the question is where the tangent frame comes from. The usual answer is a tangent attribute, but that needs every mesh to be exported again and a wider vertex format, and the task rules that out. The commented line suggests another way, using the texel as the normal directly, but that works only for maps stored in world space and ignores the 0 to 1 encoding. I build the frame per pixel instead, from the screen derivatives of world position and texture coordinates. It works on the skinned position automatically, because it looks at where the surface really is.

That needs the world position in the pixel shader, so the vertex shader gets one more varying, vWorldPosition, written while pos is still in world space, before the multiplication by uWorldToClip. The vectors built from the derivatives are the gradients of u and v multiplied by a common determinant. The sign of that determinant depends on the handedness of the world and on the screen orientation, and I do not want to assume either. Multiplying by its sign makes the tangent point along growing u in all cases.

Both tangents are scaled by the larger of their two lengths, so a stretched mapping keeps its proportions. If the texture coordinates do not vary over the surface, both vectors are zero and there is no direction to tilt towards. In that case the function returns the mesh normal rather than dividing by zero. The texture is sampled before that branch, because a lookup inside non-uniform control flow has undefined mip selection.

Two texels show the effect on a surface facing (0,0,1) with u along x and an even mapping. A flat texel (0.5,0.5,1.0) decodes to (0,0,1) and leaves the normal alone. A texel (0.8,0.5,0.9) decodes to (0.6,0,0.8), and the shading normal becomes (0.6,0,0.8). Today both texels give (0,0,1), since the map is not read. With light from (0,0,1) a dot product therefore moves from 1.0 to 0.8 for the second one.

Not every material has a map, so this has to be a shader variant. The machinery is already there: pixelFlags is part of the program key and the key of m_PixelShaders, but it is always 0. Setting bit 0 when instance.NormalMap is not null gives each case its own shader and program. For SKINNING 4 the key is 262144 today for every material, and becomes 262145 only when a map is assigned. The flag reaches the shader through the same defines argument the vertex shader probably already relies on for SKINNING. I prefer this to a uniform switch, which would make unmapped materials pay for derivatives and a lookup.

Derivatives are an extension in OpenGL ES 2.0, namely GL_OES_standard_derivatives. The directive has to stand before any ordinary shader code, so it goes above the precision statement. I use enable rather than require, so a driver without it issues a warning instead of failing the compile. The perturbing code then depends on the macro the extension defines, and where that is missing the pixel shader falls back to the unit mesh normal.

Some looks will change on purpose. Assets with a map assigned will show it for the first time, scaled objects may become darker or brighter, and animated meshes will catch light differently. I assume that the green channel points along growing v. Whether the existing textures follow that still has to be checked, because an opposite convention would make bumps look pressed in. Non-uniform scale in uObjToWorld still bends normals, as it does now, since fixing that calls for an inverse transpose and is a separate matter.

A test should render small scenes and compare pixels. It should cover a skinned quad turned by one bone against a static quad placed in the same pose, which must match, and one object at scale 1 and scale 2 with the same relative light. A flat map must match no map, a tilted texel must darken or brighten the expected side, and constant texture coordinates must give the same image as no map. Switching one instance between a map and null should also pick the right variant each time, and all four combinations of SKINNING 0 or 4 with and without a map have to compile and link.

@@ -112,6 +112,12 @@
 			vertexFlags |= instance.SKINNING & 7;
 						
 		uint pixelFlags = 0;
+
+			// bit 0: NORMAL_MAPPING
+			if (instance.NormalMap != null)
+			{
+				pixelFlags |= 1;
+			}
 					
 
 		uint key = (vertexFlags << 16) | pixelFlags;
@@ -143,7 +149,16 @@
 
 			if (!m_PixelShaders.TryGetValue(pixelFlags, out pixelShaderKey))
 			{
-				pixelShaderKey = m_Device.CreateShader(OpenTK.Graphics.ES20.All.FragmentShader, PixelShaderCode);
+				var defines = new System.Text.StringBuilder();
+
+				defines.Append("#define ");
+				defines.Append("NORMAL_MAPPING");
+				defines.Append(' ');
+
+				defines.Append((pixelFlags & 1).ToString());
+
+				defines.AppendLine();
+				pixelShaderKey = m_Device.CreateShader(OpenTK.Graphics.ES20.All.FragmentShader, PixelShaderCode, defines.ToString());
 				m_PixelShaders.Add(pixelFlags, pixelShaderKey);
 			}
 						
@@ -308,32 +323,35 @@
 varying vec3 vNormal;
 varying vec3 vViewDirection;
 varying float vFog;
+varying vec3 vWorldPosition;
+
+#if SKINNING == 4
+	// Returns one row of the bone matrix blended from all four influences.
+	vec4 blendBoneRow(int row)
+	{
+		ivec4 index = ivec4 (BLENDINDICES) * 3 + row;
+		float weight = 1.0-BLENDWEIGHT.x-BLENDWEIGHT.y-BLENDWEIGHT.z;
+
+		return BLENDWEIGHT.x * uBoneMatrices[index.x]
+			+ BLENDWEIGHT.y * uBoneMatrices[index.y]
+			+ BLENDWEIGHT.z * uBoneMatrices[index.z]
+			+ weight * uBoneMatrices[index.w];
+	}
+#endif
 
 
 void main()
 {
    #if SKINNING == 4
 	   vec4 objPos = vec4 (POSITION, 1);
-	   vec4 pos = vec4 (0,0,0,1);
-	   int index = int(BLENDINDICES.x)*3;
-	   pos.x += BLENDWEIGHT.x * dot (uBoneMatrices[index+0], objPos);
-	   pos.y += BLENDWEIGHT.x * dot (uBoneMatrices[index+1], objPos);
-	   pos.z += BLENDWEIGHT.x * dot (uBoneMatrices[index+2], objPos);
-	   index = int(BLENDINDICES.y)*3;
-	   pos.x += BLENDWEIGHT.y * dot (uBoneMatrices[index+0], objPos);
-	   pos.y += BLENDWEIGHT.y * dot (uBoneMatrices[index+1], objPos);
-	   pos.z += BLENDWEIGHT.y * dot (uBoneMatrices[index+2], objPos);
-	   index = int(BLENDINDICES.z)*3;
-	   pos.x += BLENDWEIGHT.z * dot (uBoneMatrices[index+0], objPos);
-	   pos.y += BLENDWEIGHT.z * dot (uBoneMatrices[index+1], objPos);
-	   pos.z += BLENDWEIGHT.z * dot (uBoneMatrices[index+2], objPos);
-	   index = int(BLENDINDICES.w)*3;
-	   float weight = 1.0-BLENDWEIGHT.x-BLENDWEIGHT.y-BLENDWEIGHT.z;
-	   pos.x += weight * dot (uBoneMatrices[index+0], objPos);
-	   pos.y += weight * dot (uBoneMatrices[index+1], objPos);
-	   pos.z += weight * dot (uBoneMatrices[index+2], objPos);
+	   vec4 row0 = blendBoneRow(0);
+	   vec4 row1 = blendBoneRow(1);
+	   vec4 row2 = blendBoneRow(2);
+	   vec4 pos = vec4 (dot (row0, objPos), dot (row1, objPos), dot (row2, objPos), 1);
+	   vec3 normal = vec3 (dot (row0.xyz, NORMAL), dot (row1.xyz, NORMAL), dot (row2.xyz, NORMAL));
    #else
 	   vec4 pos =  vec4 (POSITION, 1);
+	   vec3 normal = NORMAL;
    #endif
 
    pos =  uObjToWorld * pos;
@@ -341,7 +359,8 @@
    vTexCoords = TEXCOORD;
    vLightGridCoords = vec2 ((pos.x + LightGridScaleAndOffset.z) * LightGridScaleAndOffset.x , (pos.z + LightGridScaleAndOffset.w) * LightGridScaleAndOffset.y);
    vViewDirection = normalize(CameraPosition - pos.xyz);
-   vNormal = mat3(uObjToWorld) * NORMAL;
+   vWorldPosition = pos.xyz;
+   vNormal = mat3(uObjToWorld) * normal;
 
    pos =  uWorldToClip * pos;
 
@@ -359,7 +378,16 @@
 		{
 
 			return 
-@"precision mediump float;
+@"#if NORMAL_MAPPING == 1
+	#extension GL_OES_standard_derivatives : enable
+#endif
+
+// Without derivatives there is no tangent frame, the mesh normal is used then.
+#if NORMAL_MAPPING == 1 && defined(GL_OES_standard_derivatives)
+	#define PERTURB_NORMAL
+#endif
+
+precision mediump float;
 varying highp vec2 vTexCoords;
 varying highp vec2 vLightGridCoords;
 varying highp vec3 vNormal;
@@ -381,10 +409,52 @@
 
 uniform vec3 fogColor;
 
+#ifdef PERTURB_NORMAL
+
+varying highp vec3 vWorldPosition;
+
+// Tilts the normal by the normal map. The tangent frame comes from
+// screen space derivatives, so the meshes need no tangents.
+vec3 perturbNormal(highp vec3 normal)
+{
+	highp vec3 posDx = dFdx(vWorldPosition);
+	highp vec3 posDy = dFdy(vWorldPosition);
+	highp vec2 uvDx = dFdx(vTexCoords);
+	highp vec2 uvDy = dFdy(vTexCoords);
+
+	vec3 texel = texture2D(tNormal, vTexCoords).xyz * 2.0 - 1.0;
+
+	highp vec3 perpDy = cross(posDy, normal);
+	highp vec3 perpDx = cross(normal, posDx);
+
+	highp vec3 tangent = perpDy * uvDx.x + perpDx * uvDy.x;
+	highp vec3 bitangent = perpDy * uvDx.y + perpDx * uvDy.y;
+
+	highp float maxLengthSq = max(dot(tangent, tangent), dot(bitangent, bitangent));
+
+	// constant texture coordinates give no direction to tilt to
+	if (maxLengthSq <= 0.0)
+	{
+		return normal;
+	}
+
+	// the sign keeps the frame independent of handedness and screen orientation
+	highp float scale = sign(dot(posDx, perpDy)) * inversesqrt(maxLengthSq);
+
+	return normalize((tangent * texel.x + bitangent * texel.y) * scale + normal * texel.z);
+}
+
+#endif
+
 void main()
 {
-	//vec3 normal =  texture2D(tNormal, vTexCoords).xyz;
-	vec3 normal = vNormal;
+	// interpolation and object scale change the length, a zero normal stays zero
+	vec3 normal = vNormal / max(length(vNormal), 0.0001);
+
+	#ifdef PERTURB_NORMAL
+		normal = perturbNormal(normal);
+	#endif
+
 	vec4 color =  texture2D(tDiffuse, vTexCoords);
 	vec4 parameter =  texture2D(tParameter, vTexCoords);
 
